The boundary picker works out what to list from the record's current boundary rather than from where the page sits in the tree. If the record already has a boundary, for example because the user went back to the boundary screen and opened the picker again, the first page shows the children of that old choice instead of the top level. If the old choice was a leaf, there is nothing to list and the page throws "Could not generate list". Every page should instead list the level it stands for: the top level first, then the children of whatever was just picked.

The constructor decides what to show from `record.boundaryId`. When it is 0, the page lists `project.GetTopLevelBoundaries()`. Otherwise it lists `project.boundary[record.boundaryId].children`. The `level` argument is stored, but it has no say in which boundaries appear. The page assumes that the record's current boundary is always the parent of the level being opened. That holds only on a first, straight pass down the tree.

The selection handler writes the chosen boundary into `record.boundaryId` and does not reset it later. The picker is entered with `new BoundaryBrowseView(project, record, 0)` on the same record object. So after one pass, the record still carries the last boundary chosen. A second entry at level 0 does not see 0. It lists the children of that old boundary. The page labelled as the first level shows some deeper level, and the user cannot get back to the top of the tree.

Take a concrete case. The user walks down to a leaf whose id is 17, reaches the next screen, backs out to the boundary screen and opens the picker again. Under the present lines `record.boundaryId` is 17, so `boundaryIds` is `project.boundary[17].children`, which is empty. `boundaryList.Count < 1` is then true and the constructor throws "Could not generate list". Suppose instead the user backed out halfway, after picking a region with id 5 that has children. The level-0 page then lists the children of 5 and takes its title from their type.

The cause is that each page reads the parent from shared, changing state instead of receiving it. The page one level up is the only one that knows which boundary was picked, and it has it in hand as `b` at the moment it pushes the next page. The sound fix is to hand that boundary down to the new page. Each page keeps it, lists the top level when it has none, and otherwise lists the kept boundary's children.

I considered clearing `record.boundaryId` to 0 before entering the picker, or when a page reappears. The first would touch the caller, which is outside this job. The second would change the record's state whenever the user navigates back, and other screens probably read that state, so it would be a visible side effect. Both options also leave the page depending on the record being in the right state. Passing the parent explicitly removes that dependency.

The public constructor `(Project, Record, int)` has to stay as it is, because the picker is opened through it with level 0. It will chain to a new private constructor that also takes the parent `Boundary`, passing null. A null parent means the top level. The handler pushes the deeper page through the private constructor and passes `b`. I pass the `Boundary` object rather than its id for two reasons. The list is filled from `project.boundary[...]` entries, so `b` is that same entry and its `children` is exactly what the old lookup returned. I also avoid guessing the numeric type of `id`. The ternary still chooses between `GetTopLevelBoundaries()` and a `children` collection, the same two kinds of value it chose between before, so the element type of `boundaryIds` and the loop over it stay as they are.

The parent is stored in a private property beside `level`, in the same style. No other file can name it.

The handler still does everything it did before. It sets `record.boundaryId = b.id`, calls `record.SetBoundary(level, b.id)`, checks `project.boundary[record.boundaryId].children.Count > 0` (just set, so this is `b`'s children), and chooses between `VoucherView` and `TaxonView` in the same way. The only difference is that the deeper page is given `b` as its parent. The comment above those lines says the next page starts from the children because the boundary was stored on the record. That is no longer the reason, so the comment needs to say the boundary is handed to the next page. The comment on the listing line, which explains 0 as "nothing is chosen yet", must also go. The file header says the constructor lists "the children of the record's current boundary", which will be false after the change, so it needs rewording as well.

Edge cases. A project with no top-level boundaries still reaches the empty-list check and throws the same message, which is right, because there is nothing to pick. A parent with no children cannot be passed down, because the handler pushes a deeper page only when `Count > 0`. Within one pass, going back one page and picking a different boundary already worked, since the deeper page is built fresh. It still works, now because the new pick travels with the push and not through the record. The record's other levels, written through `SetBoundary`, are untouched by this change, so any stale deeper levels from an earlier pass stay as they are today. That is a separate matter.

With the new lines, both examples open on the top-level list. For the leaf case with `boundaryId` 17, the parent is null, so `boundaryIds` is `project.GetTopLevelBoundaries()` and the title comes from the first top-level boundary's type. Nothing throws. The record still holds 17 until the user picks something, and picking then overwrites it exactly as before.

A test should build a small project with a top-level boundary that has a child leaf. It should run the picker once down to the leaf, then construct the level-0 page again on the same record, and assert that the list holds the top-level boundaries and not an empty or nested set. A second case should pick a boundary on the first page and check that the pushed page lists exactly that boundary's children whatever `record.boundaryId` held beforehand. A third should confirm that an empty top level still throws "Could not generate list".

@@ -1,9 +1,10 @@
 /*
- * Shows one level of a project's boundary tree so the user can place a record. The constructor
- * lists either the top-level boundaries or the children of the record's current boundary. A
- * selection writes that boundary onto the same record object and, when it has children, pushes
- * another instance of this page one level deeper. At a leaf it pushes VoucherView when the project
- * has no groups, otherwise TaxonView.
+ * Shows one level of a project's boundary tree so the user can place a record. Each page knows
+ * which boundary it lists the children of: the first page, opened at level 0, lists the top-level
+ * boundaries, and every deeper page lists the children of the boundary picked on the page before
+ * it. A selection writes that boundary onto the same record object and, when it has children,
+ * pushes another instance of this page one level deeper, handing it the picked boundary. At a leaf
+ * it pushes VoucherView when the project has no groups, otherwise TaxonView.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,24 @@
 	{
 		private int level { get; set; }
 
+		// The boundary whose children this page lists; null for the top level.
+		private Boundary parent { get; set; }
+
 		public BoundaryBrowseView (Project project, Record record, int level)
+			: this(project, record, level, null)
+		{
+		}
+
+		private BoundaryBrowseView (Project project, Record record, int level, Boundary parent)
 		{
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
             this.level = level;
+            this.parent = parent;
 
-            // A boundaryId of 0 means nothing is chosen yet, so the top level is listed.
-            var boundaryIds = record.boundaryId == 0 ? project.GetTopLevelBoundaries() : project.boundary[record.boundaryId].children;
+            // Without a parent the top level is listed, otherwise the children of the boundary
+            // picked on the page before. The record's current boundary is not consulted, because
+            // it may still hold a choice from an earlier pass through these pages.
+            var boundaryIds = parent == null ? project.GetTopLevelBoundaries() : parent.children;
 
             var boundaryList = new ObservableCollection<Boundary>();
             foreach (var b in boundaryIds)
@@ -80,14 +92,14 @@
                     return;
                 }
 
-                // The boundary is stored both as the current one and at this page's level, so the
-                // next page starts from its children.
+                // The boundary is stored both as the current one and at this page's level. The next
+                // page is handed the boundary itself, so it lists its children.
                 record.boundaryId = b.id;
                 record.SetBoundary(level, b.id);
                 //Is there another level? If so push, else create screen
                 if(project.boundary[record.boundaryId].children.Count > 0)
                 {
-                    await Navigation.PushAsync(new BoundaryBrowseView(project, record, level + 1));
+                    await Navigation.PushAsync(new BoundaryBrowseView(project, record, level + 1, b));
                 }
                 else
                 {
